The text written for a route group is wrong in several cases. A group whose nodes are all skipped still writes a lone line end, leaving an empty line. A group opened inside another wipes the outer group's signatures, and its own then leak into the outer line. The closing step also always cuts exactly one character, even when CurrentText was assigned without a trailing marker. Each line should hold only its own group's signatures, without the final closing marker. Groups that collected nothing should write nothing, and locked groups should contribute nothing to an enclosing line.

AddElement, Insert and RemoveElement together produce one output line per group. AddElement sets CurrentText to the empty string, Insert appends one wrapped signature followed by closingMarker, and RemoveElement cuts the end off and writes the text and then lineEnd. This works for one non-empty group at a time. It goes wrong when a group collects nothing, when a second group opens before the first has closed, and when CurrentText does not end with the marker.

The empty case follows directly from the condition in Insert. A node that is null, or for which HasOpenNode or HasSingleNodeFlag returns true, adds nothing to CurrentText. If every node of a group is like that, CurrentText is still empty in RemoveElement, which checks only IsStartLocked. It then asks SubstringOptional for a length of 0 - 1, that is -1. I still have to check how that helper treats a negative length, but it probably returns an empty string. In that case an empty value is appended and lineEnd follows it, so the output gains a line with no content.

The nested case comes from keeping a single string for all groups. I take A, B and C as the wrapped signatures of three nodes, M as closingMarker and L as lineEnd, and I assume for this example that M is one character long. An outer group collects A, an inner group opens, collects B and closes, and then the outer group collects C and closes. Under the present code the inner AddElement discards A and M. The inner RemoveElement writes B and L and leaves B in CurrentText, Insert turns that into B, C and M, and the outer RemoveElement writes BC and L. A is lost, B appears twice, and no marker stands between B and C.

With the new code the same calls write B and L for the inner group, and then A, M, C and L for the outer one. That is what a reader would expect: each signature appears once, in the line of the group that collected it. The inner line still comes first, because it is written when the inner group closes, and I see no reason to reorder that.

I keep the outer texts on a Stack of strings. AddElement pushes the current text before clearing it, and RemoveElement pops one entry when the group closes. A single extra field for the previous text would cover only one level of nesting, while the stack handles any depth at the same cost in code. Whether the code that drives the builder really nests groups still has to be checked. The two hooks state no rule against it, though, and the failure is silent data loss, so I want the builder to be correct either way.

The pop has to happen for locked groups as well. AddElement never looks at IsStartLocked, so it pushes for every group, and RemoveElement must therefore pop for every group or the stack drifts. This also settles what a locked inner group does to the outer line. Today its signatures stay in CurrentText and are written with the outer group, while the outer group's earlier signatures are gone. After the change they are dropped, which matches the existing rule that a locked group writes nothing.

I do not want to restore the text after the outermost group closes. The class summary says that SetMember and GetFlags expose CurrentText to dynamic access, so some code may read the field after a group has ended. At present it finds the trimmed line there. If I restored unconditionally, that reader would get whatever was in the field before the group opened, which is null on a new builder. So the popped value is assigned only when the stack still holds an entry, meaning that an enclosing group is open.

For the trimming I replace the fixed cut of one character with a check that the text ends with closingMarker, and I cut as many characters as the marker has. If the marker is one character long, groups filled by Insert give the same text as before. If it is longer, the present code leaves part of it behind, and the new code does not. The check also protects text assigned to CurrentText from outside: with the value xyz and no marker, today's cut gives xy, whereas the new helper returns xyz. The comparison is ordinal, because this is a structural marker and the culture must not influence the match.

The alternative was to have Insert put the marker in front of every piece except the first, so that nothing needs trimming. I decided against it because it changes what CurrentText holds while a group is still open. Code that reads the field at that point, or appends pieces of its own that end with the marker, would then see a different format. Leaving the concatenation in Insert alone avoids this, and only its comment needs to say that the string belongs to the innermost open group.

Calls that do not pair up deserve some thought. If RemoveElement arrives without an AddElement, the stack is empty and the restore step returns at once. If CurrentText is also null, reading its Length still throws for an unlocked group, as it does now, and I leave that because it points to a caller's mistake. If an AddElement never gets its RemoveElement, one stale entry stays on the stack. Later groups still start empty and write their own lines, so the output does not suffer, although CurrentText then returns to an older text after such a group closes.

The stack is created in InitializeBuilder next to the assignment of Output, since that is where this class sets up its instance state. DynamicProxy creates the builder with new TextNodeBuilder(proxy.State), and that call needs no change. The new field is private and is not offered to dynamic access, because it is only bookkeeping for AddElement and RemoveElement.

Tests should first pin down the ordinary case: one group with two accepted nodes writes both signatures with one marker between them, and then lineEnd. A group with only skipped nodes must append nothing at all. The nested sequence above should give exactly the two lines I described, and a variant with a locked inner group should give only the outer line with A and C. Two more checks are useful: CurrentText still holds the trimmed line after an outermost group closes, and an assigned text without the marker is written whole.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Renders chart nodes as text into a TextAccumulator, using each node's modern-style signature
 /// passed through NormalizeText. InsertAt writes one wrapped signature line to the output at once.
-/// Insert collects wrapped signatures in CurrentText between AddElement, which clears it, and
-/// RemoveElement, which flushes it. SetMember and GetFlags expose Output and CurrentText to dynamic
-/// access by member id.
+/// Insert collects wrapped signatures in CurrentText between AddElement, which starts an empty text
+/// for the group, and RemoveElement, which flushes it. Groups may nest: the text of an enclosing
+/// group is set aside while an inner group is open. A group that collected nothing writes no line.
+/// SetMember and GetFlags expose Output and CurrentText to dynamic access by member id.
 /// </summary>
 internal sealed class TextNodeBuilder : ResolverBase
 {
@@ -11,6 +15,9 @@
     public static string closingMarker;
     public TextAccumulator Output;
     public string CurrentText;
+
+    // One entry per open group: the value CurrentText had when that group was opened.
+    private Stack<string> enclosingTexts;
 
     static TextNodeBuilder()
     {
@@ -27,6 +34,7 @@
     {
         ResolverBase.InitializeBase(builder);
         builder.Output = output;
+        builder.enclosingTexts = new Stack<string>();
     }
 
     public static string NormalizeText(string text)
@@ -34,6 +42,18 @@
         // Splits the text on one decoded separator and passes the result to Format with another
         // decoded string. The same separator also wraps each signature in InsertAt and Insert.
         return StringFunctions.SplitText(text, StringDecoder2.GetString(1580700880)).Format(StringDecoder2.GetString(1579489902));
+    }
+
+    private static string TrimClosingMarker(string text)
+    {
+        // Insert ends every piece with closingMarker, so only a whole trailing marker is cut. Text
+        // that was assigned to CurrentText without the marker stays as it is.
+        if (!text.EndsWith(closingMarker, StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        return text.Substring(0, text.Length - closingMarker.Length);
     }
 
     public override void InsertAt(ChartNode node, object state, bool flag)
@@ -52,26 +72,49 @@
     {
         if ((node != null) && !node.HasOpenNode() && !node.HasSingleNodeFlag())
         {
-            // Pieces end with closingMarker instead of lineEnd, so several nodes collect into one
-            // string until RemoveElement writes it out.
+            // Pieces end with closingMarker instead of lineEnd, so the nodes of the innermost open
+            // group collect into one string until RemoveElement writes it out.
             this.CurrentText = StringOps.Concat(this.CurrentText, StringOps.Concat(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1580700880), NormalizeText(SignatureRenderer.RenderSignature(Strategy.Modern, node, false))), StringDecoder2.GetString(1580700880)), closingMarker));
         }
     }
 
     public override void AddElement(RouteGroup group)
     {
+        // Sets the enclosing group's text aside, so this group starts empty without losing it.
+        this.enclosingTexts.Push(this.CurrentText);
         this.CurrentText = string.Empty;
     }
 
     public override void RemoveElement(RouteGroup group)
     {
-        if (!group.IsStartLocked)
+        // Groups with IsStartLocked set write nothing. Neither do groups that collected no node,
+        // because lineEnd alone would leave an empty line in the output.
+        if (!group.IsStartLocked && (this.CurrentText.Length != 0))
         {
-            // Drops the final character of the collected text, then writes the text and lineEnd as
-            // two escaped values. Groups with IsStartLocked set write nothing.
-            this.CurrentText = StringFunctions.SubstringOptional(this.CurrentText, 0, new OptionalValue<int>(this.CurrentText.Length - 1, true));
+            // Drops the last closingMarker, then writes the text and lineEnd as two escaped values.
+            this.CurrentText = TrimClosingMarker(this.CurrentText);
             this.Output.Builder.Append(TextEscaper.DescribeValue(this.CurrentText));
             this.Output.Builder.Append(TextEscaper.DescribeValue(lineEnd));
+        }
+
+        // AddElement sets a text aside for every group, so locked and empty groups restore it too.
+        this.RestoreEnclosingText();
+    }
+
+    private void RestoreEnclosingText()
+    {
+        // RemoveElement without a matching AddElement has nothing to restore.
+        if (this.enclosingTexts.Count == 0)
+        {
+            return;
+        }
+
+        // After the outermost group closes, CurrentText keeps the text of that group. Only an
+        // enclosing group that is still open gets its own text back.
+        string enclosingText = this.enclosingTexts.Pop();
+        if (this.enclosingTexts.Count != 0)
+        {
+            this.CurrentText = enclosingText;
         }
     }
 
